The two technology import tests, the one fed from a DataSet and the one fed from the D600/D601 files, each spell out the same seven-statement setup of an operation, differing only in number and name. Whoever adjusts how such an operation is prepared has to find and match both copies. Describe that setup once, with both tests still starting from exactly the same stored operations as today.

Both technology tests need an operation in the database before the import runs, because the imported position refers to it by number. Each builds it by hand: a new Arbeitsgang, number, name, CanEigen set to true, a TA of 10 in the unit "Minute", Modified set on the Eigenleistung, then Save(true). The only differences are the two strings: "AG-IMP" and "Fräsen" in TechnologienAusDataSet, "AG-600" and "Drehen" in TechnologienAusD600. The rest is preparation that says nothing about the import under test, and the long WertEinheit line in particular hides the few values that matter.

The risk is drift. Setting Modified on the Eigenleistung before saving is easy to overlook; I infer that it is there so the time is stored along with the operation. If one copy loses that statement or gets a different unit, the two tests quietly start from different operations although they mean to check the same kind of import from two sources. I therefore put the seven statements into one private static method, ArbeitsgangAnlegen, that takes number and name and returns the saved object.

It has to return the object and not just store it, since each test keeps the operation in its local variable ag, probably to compare its ID with that of the copy the import makes. So the local keeps its name and type, and whatever follows in either test needs no change. I keep the time of 10 minutes inside the method instead of making it a parameter: both tests use the same value, and a third argument would suggest a variation that neither has. Folding both tests into a single parameterised one would go too far, because one fills a PPSDataSet and the other writes export files, so little beyond this setup is common to them.

The order of steps matters and stays. In the DataSet test the operation is made right after Anmelden(); in the file test it is made after the old technology T-600 is deleted and before the export files are written. The call stands exactly where the block stood in each case. Inside the method the statements keep their order too, with Save(true) last, after Modified is set.

As an example, the first test today assigns "AG-IMP" and "Fräsen" and saves an operation with a TA of 10 minutes; ArbeitsgangAnlegen("AG-IMP", "Fräsen") assigns the same strings, the same time and the same flags and saves it the same way. For "AG-600" and "Drehen" the D601 line that names AG-600 still finds an operation prepared identically. No new test is called for: the two existing ones exercise the method directly, and both should pass just as before, with their checks untouched.

@@ -499,20 +499,28 @@
 			Assert.Equal("1,0000", Wert("SELECT SUM(fpBestand) FROM lagervariante WHERE VariantenID=" + variantenID));
 		}
 
-		// PPS technologies: technology T-IMP "Welle" with lot unit "PAAR" and a position naming
-		// operation AG-IMP 3 times becomes that technology with lot size 2 and one position using a
-		// copy of the operation.
-		[Fact]
-		public void TechnologienAusDataSet()
-		{
-			Anmelden();
+		// The stored operation a technology position names: the given number and name, done
+		// in-house with a TA of 10 minutes.
+		private static PPS.Planung.Arbeitsgänge.Arbeitsgang ArbeitsgangAnlegen(string nummer, string bezeichnung)
+		{
 			PPS.Planung.Arbeitsgänge.Arbeitsgang ag = new PPS.Planung.Arbeitsgänge.Arbeitsgang();
-			ag.Nummer = "AG-IMP";
-			ag.Bezeichnung = "Fräsen";
+			ag.Nummer = nummer;
+			ag.Bezeichnung = bezeichnung;
 			ag.CanEigen = true;
 			ag.Eigenleistung.Zeitobjekt.TA = new WindowsControlLibrary.WertEinheit(10, new WindowsControlLibrary.Einheit("Minute", WindowsControlLibrary.EinheitKategorie.Zeit, 1));
 			ag.Eigenleistung.Modified = true;
 			ag.Save(true);
+			return ag;
+		}
+
+		// PPS technologies: technology T-IMP "Welle" with lot unit "PAAR" and a position naming
+		// operation AG-IMP 3 times becomes that technology with lot size 2 and one position using a
+		// copy of the operation.
+		[Fact]
+		public void TechnologienAusDataSet()
+		{
+			Anmelden();
+			PPS.Planung.Arbeitsgänge.Arbeitsgang ag = ArbeitsgangAnlegen("AG-IMP", "Fräsen");
 			Import.DataSetKlassen.PPS.PPSDataSet ds = new Import.DataSetKlassen.PPS.PPSDataSet();
 			var t = ds.Technologie.NewTechnologieRow();
 			t.Technologienummer = "T-IMP";
@@ -668,13 +676,7 @@
 		{
 			Anmelden();
 			Datenbank.Sql("DELETE FROM technologie WHERE aTechnologienummer='T-600';", Datenbank.Tenant);
-			PPS.Planung.Arbeitsgänge.Arbeitsgang ag = new PPS.Planung.Arbeitsgänge.Arbeitsgang();
-			ag.Nummer = "AG-600";
-			ag.Bezeichnung = "Drehen";
-			ag.CanEigen = true;
-			ag.Eigenleistung.Zeitobjekt.TA = new WindowsControlLibrary.WertEinheit(10, new WindowsControlLibrary.Einheit("Minute", WindowsControlLibrary.EinheitKategorie.Zeit, 1));
-			ag.Eigenleistung.Modified = true;
-			ag.Save(true);
+			PPS.Planung.Arbeitsgänge.Arbeitsgang ag = ArbeitsgangAnlegen("AG-600", "Drehen");
 			TechnologieReader reader = Exportdatei("D600.ASC", 92, 1, "T-600", 2, "WELLE", 3, "Welle", 5, "ST", 6, "0", 67, "7");
 			File.Copy(Path.Combine(Exportdatei("D601.ASC", 61, 1, "T-600", 3, "5", 4, "3", 5, "AG-600", 6, "Drehen", 24, "ST", 33, "0").Verzeichnis, "D601.ASC"),
 				Path.Combine(reader.Verzeichnis, "D601.ASC"), true);
